When the online service offers several alternative routes, their summaries show only distance, duration and counts, so similar routes are hard to tell apart. Each summary should also give the route's short road name when the service supplies one. The text for a single route should stay as it is.

The summary text of a route is formatted from four values: distance, duration, station count and step count, with the step count in brackets at the end. None of them says where the route goes. Two alternatives between the same stations have the same station count and often a similar length and duration, so the user has little to choose by. The answer classes already have what is missing: gmRoute declares a summary string next to copyrights, but the formatted text does not use it.

I append the name after the formatted text instead of making it a fifth format argument. The pattern comes from AppResources.TextRouteSummary, which is probably translated, so a new placeholder there would have to be added in every language. Appending after String.Format also means that a brace in a road name is never read as part of a format string. I add the name only when the answer holds more than one route, because that is when there is something to distinguish, and a single route then keeps exactly today's text.

Suppose two routes come back, the first with 14 steps and the name "A7", the second with 17 steps and the name "B3". Today their texts end in "(14)" and "(17)". Afterwards they end in "(14), A7" and "(17), B3". If the first route came back alone, its text would still end in "(14)". If the element is absent the field stays null, and an empty or blank name is possible too. In those cases nothing is appended, so no stray comma appears.

A test should pin down three cases: two named routes, one named route, and two routes of which one has no name. The longer text probably ends up in a list where the user picks a route, so it still has to be checked that the extra words fit there. The numbers and their order do not change.

@@ -562,11 +562,20 @@
             }
             // The format receives distance {0}, duration {1}, station count {2} and step count
             // {3}. The station count is legs + 1, so 2 legs give 3 stations.
-            return String.Format(AppResources.TextRouteSummary + " ({3})",
+            string text = String.Format(AppResources.TextRouteSummary + " ({3})",
                 Units.ToStringDist(route.legs.Sum(l => l.distance.meter)),
                 Units.ToStringDuration(TimeSpan.FromSeconds(route.legs.Sum(l => { return l.duration_in_traffic != null ? l.duration_in_traffic.seconds : l.duration.seconds; }))),
                 route.legs.Count() + 1,
                 route.legs.Sum(l => l.steps.Length));
+
+            // With several routes the road name tells them apart, for example "..., A7". It is
+            // appended after formatting, so braces in a name do no harm. A single route keeps the
+            // plain text.
+            if (_googleResult.routes.Length > 1 && !String.IsNullOrWhiteSpace(route.summary))
+            {
+                text += ", " + route.summary;
+            }
+            return text;
         }
 
         /// <summary>
@@ -1079,6 +1088,11 @@
         [XmlType(AnonymousType = true)]
         public class gmRoute
         {
+            /// <summary>
+            /// Short name of the route, usually its main roads. It is added to the summary text
+            /// when the answer holds more than one route, and stays null when the element is
+            /// absent.
+            /// </summary>
             public string summary;
             public string copyrights;
             [XmlElement("leg")]
